Samples in this list can only be added or removed as separate values, so marking or clearing a continuous run means a loop in the caller, and a bad end value leaves the list half changed. Let callers add or remove a run by its first and last sample, both inclusive. A run that is reversed or out of range must be refused with ArgumentOutOfRangeException, leaving the list untouched.

The list is edited one sample index at a time. Add refuses anything below 0 or at MaxSampleCount and above, and its own comment admits the consequence for bulk input: one bad value stops AddRanage part way, with the earlier values already in. Remove takes a single sample too. The owning vector class also adds samples one by one. Anyone who wants a solid block of damaged samples, which is probably a common case for this kind of data, has to write the loop and deal with a half-applied result.

I want two operations that take the first and last sample of a run: AddInterval and RemoveInterval. Both ends are inclusive, because the values are sample indices and a caller naming samples 4 to 7 expects 7 to be covered. The alternative the code suggests is to make AddRanage check everything up front. That would change what existing callers get when a value is bad, and it still would not give them a way to name a run, so I leave its behaviour alone.

The key point is checking both ends before touching the list. Since every index between two valid ends is itself valid, that check is enough to keep Add from throwing on its bound midway. Take a limit of 24 and an empty list. Passing 22, 23, 24 through AddRanage today leaves 22 and 23 behind and then throws. AddInterval(22, 24) throws for last straight away and the list stays empty. The shared check lives in one private method so the two operations cannot drift apart, and it names the offending argument, first or last, in the exception.

Inside the valid range I reuse Add and Remove for each index. That keeps their rules: duplicates are ignored, order stays ascending, and removing an absent sample does nothing. From a list holding 2 and 5, AddInterval(4, 7) gives 2, 4, 5, 6, 7, and RemoveInterval(5, 9) then leaves 2, 4. Add sorts after each insert, so a long run sorts repeatedly, but the run is bounded by MaxSampleCount and I prefer one insertion rule to a second, faster copy of it. A reversed pair such as 7 and 4 is refused rather than swapped or treated as empty, since it most likely means a mistake in the caller. Equal ends are a run of one sample.

Tests should pin down the inclusive ends, a single-sample run, overlap with samples already present, and removal across gaps. They should also cover a negative first, a last equal to the limit and a reversed pair, each time asserting that the contents are the same after the exception as before. The comment in Add that describes the part-way stop should mention the difference, so a reader choosing between the bulk calls sees it there.

@@ -63,7 +63,8 @@
 		public void Add(int sample)
 		{
 			// Indices outside 0..MaxSampleCount-1 throw rather than being clamped, so one bad
-			// value stops AddRanage part way, with earlier values already added.
+			// value stops AddRanage part way, with earlier values already added. AddInterval checks
+			// both ends first, so a bad interval leaves the list as it was.
 			if (sample < 0 || sample >= MaxSampleCount)
 				throw new ArgumentOutOfRangeException("sample");
 			// Duplicates are ignored, and sorting after each insert keeps the list ascending.
@@ -84,6 +85,35 @@
 				throw new ArgumentOutOfRangeException("sample");
 			if (m_SampleList.Contains(sample))
 				m_SampleList.Remove(sample);
+		}
+		/// <summary>Добавить непрерывный интервал выборок, включая обе границы</summary>
+		/// <param name="first">Первая выборка интервала</param>
+		/// <param name="last">Последняя выборка интервала</param>
+		public void AddInterval(int first, int last)
+		{
+			CheckInterval(first, last);
+			for (int i = first; i <= last; i++)
+				Add(i);
+		}
+		/// <summary>Убрать непрерывный интервал выборок, включая обе границы</summary>
+		/// <param name="first">Первая выборка интервала</param>
+		/// <param name="last">Последняя выборка интервала</param>
+		public void RemoveInterval(int first, int last)
+		{
+			CheckInterval(first, last);
+			for (int i = first; i <= last; i++)
+				Remove(i);
+		}
+		/// <summary>Проверить границы интервала до изменения списка</summary>
+		/// <param name="first">Первая выборка интервала</param>
+		/// <param name="last">Последняя выборка интервала</param>
+		private void CheckInterval(int first, int last)
+		{
+			// Every index between two valid ends is valid too, so checking the ends is enough.
+			if (first < 0 || first >= MaxSampleCount)
+				throw new ArgumentOutOfRangeException("first");
+			if (last < first || last >= MaxSampleCount)
+				throw new ArgumentOutOfRangeException("last");
 		}
 		/// <summary>Добавить диапазон выборок</summary>
 		/// <param name="samps">Коллекция выборок</param>
